The assist character forgets where it was sent. If a second product slot is requested while it is still walking, it turns around on the spot and never reaches the first one, so in quick play it dithers in the middle. It should visit every requested slot in the order asked, going once to a slot it has not reached yet, and hurry when several are outstanding so it keeps up with play. A win or lose animation should also end any walk and forget outstanding slots. Today the character keeps sliding and then drops back to idle over the result.

The walk has exactly one piece of memory, m_vTarget. SetMove asks the manager for the position of the requested slot and hands it to SetPos, which overwrites that target, sets m_bGo and starts the walk loop. Nothing checks whether a walk is already under way, so the most recent request always wins and the one before it is lost without a trace.

A concrete case shows it. Say the assist stands at x 0, one slot sits at x -3 and another at x 3, all at the same height. The first request sends it left at 2 units per second. Half a second later it is at x -1 and the second request arrives. The present lines put the target at x 3, flip the skeleton, and it walks 4 units right in 2 seconds. It never gets to x -3, although that slot was asked for first.

The second weakness is in the result animations. AnimationWin and AnimationLose set their loop on track 0 and reset the pose, but they leave m_bGo alone. If the assist is at x 1 on its way to x 3 when the win loop starts, UpdateMove keeps moving it for another second in the win pose. On arrival CompleteMove sets the idle loop on the same track, and the win animation is gone. The control class calls both methods and also SetMove, so a result that lands in the middle of a walk is probably an ordinary situation.

Both problems come from the same gap: the class has no notion of the work it still has to do, and no single way to drop it. So I give it an ordered list of stops, where the first entry is the slot being walked to and the rest are waiting. Keeping the current slot in the list rather than in a separate field means one collection answers every question: what is next, how much is outstanding, and whether a slot is already covered.

SetMove then becomes a matter of adding to that list. If the assist is not walking, the walk to the first stop starts at once, which for a lone request gives the same result as today. If it is walking, the request simply waits. I keep the IsCombine check in front, so targets other than the product slots are still ignored.

A request for a slot that is already in the list adds nothing. The assist is going to arrive there anyway, and one arrival serves both requests. This also bounds the list: there are six product slots, so it can never hold more than six entries however fast requests come in. Once a slot has been reached it leaves the list, so asking for it again later is a fresh visit.

I considered remembering only one extra request, which would be smaller. It merely moves the problem, because a third request during the same walk would still push one out. Jumping straight to the waiting slots would honour all of them, but the point of this character is to be seen walking, so that does not suit it either.

The cost of visiting everything is that the assist can fall behind. At a fixed 2 units per second a handful of stops could keep it busy long after the player has moved on. So the speed grows by 1 unit per second for each stop waiting behind the current one. With nothing waiting it stays at 2, and with the full six stops it reaches 7. The count of waiting stops is held at zero or above, because m_bGo is public and could be switched on with an empty list.

Going back to the example, at x -1 the second request now joins the list behind the first. One stop is waiting, so the speed becomes 3 and the remaining 2 units take about 0.67 seconds. At x -3 the first stop is dropped, nothing waits any more, and the 6 units to x 3 take 3 seconds at speed 2. The whole trip is longer than before, but both slots are visited in order.

The position of a stop is asked from the manager when the walk to it begins, not when the request is made. For a single request the two moments coincide. For a waiting one the later moment is the safer choice, since it uses whatever the manager reports at the time the character sets off. It also lets the list hold just the slot values.

SetPos needs care because it now also runs between two stops. Calling SetAnimation there each time would restart the walk loop at every slot and make the legs jerk. I start the loop only when m_bGo is still false, and set the flag at the same point, so a chain of stops plays one continuous walk. The target and the facing are still updated for each leg, so the character turns as it should. As a consequence m_bGo stays true across the whole chain, and its comment has to say so.

Arrival splits into two cases. With more than one entry in the list, the first is removed and the walk to the next begins. Otherwise the walk is ended and CompleteMove brings back the idle loop, just as it does now. Testing for more than one entry, rather than removing first, also keeps an empty list from raising an exception. The next leg starts moving on the following frame, which nobody will notice.

Ending the walk means clearing the list and m_bGo together, and the win and lose methods need precisely that before they set their loop. In the earlier case the assist now stops at x 1 and the win animation keeps looping. I do not make it refuse later requests: SetMove after a result starts a walk today, and a new round may well depend on that. Because the flag is cleared, such a walk also starts its walk loop properly.

A test should pin down the order of visits for two requests made in quick succession, that a repeated request for an unreached slot causes no extra visit, and that idle returns only after the last stop. It should also check that a win or lose in the middle of a chain leaves the position fixed and the result loop on track 0, and that a lone request still moves at 2 units per second. The callers need no change, since the signatures of SetMove, AnimationWin and AnimationLose stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Spawns the selected assist character's skeleton under this object and walks it to product slots
- * on request. SetMove accepts only the six Product targets, asks the manager where they are and
- * starts a walk. Update then steps toward that point every frame, and the idle loop resumes on
- * arrival. SetManager must be called before SetMove, and the animation exists only after Start has
- * run SetObject.
+ * on request. SetMove accepts only the six Product targets and lines them up as stops, which are
+ * visited in the order they were asked for. Update steps toward the first stop every frame. On
+ * arrival the manager is asked where the next stop is, and the idle loop resumes once none is left.
+ * The win and lose animations end the walk and drop all stops. SetManager must be called before
+ * SetMove, and the animation exists only after Start has run SetObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssistantScript : MonoBehaviour {
@@ -12,6 +14,10 @@
 	#region CONST
 	private const string ANI_IDLE = "idle";
 	private const string ANI_WALKING = "walk";
+
+	// Units per second with no other stop waiting, and the extra speed for each stop that is.
+	private const float WALK_SPEED = 2.0f;
+	private const float WALK_SPEED_PER_WAITING = 1.0f;
 	#endregion
 	// Ani
     private SkeletonAnimation m_sAnimation;
@@ -20,10 +26,15 @@
 	private GameControlUi m_sManager;
 	
 	/// <summary>
-	/// True while walking; SetPos sets it and UpdateMove clears it on arrival.
+	/// True while walking; SetPos sets it and StopMove clears it. It stays true from one stop to
+	/// the next.
 	/// </summary>
 	public bool m_bGo = false;
 	private Vector2 m_vTarget = Vector2.zero;
+
+	// Slots not reached yet, in the order they were asked for. The first one is being walked to,
+	// the others are waiting.
+	private List<INGAMEOBJECT> m_listStop = new List<INGAMEOBJECT>();
 
 	// Use this for initialization
 	void Start () {
@@ -84,9 +95,36 @@
 
             
 
-			Vector3 vPos = m_sManager.GetPosInGameObject(eObject);
-			SetPos(vPos);
-		}
+			// One arrival serves every request made for a slot before it is reached. This also
+			// keeps the list at six stops or fewer.
+			if(IsStop(eObject)) {
+				return;
+			}
+
+			m_listStop.Add(eObject);
+
+			if(m_bGo == false) {
+				WalkToFirstStop();
+			}
+		}
+	}
+
+	bool IsStop(INGAMEOBJECT eObject) {
+
+		for(int i = 0; i < m_listStop.Count; ++i) {
+			if(m_listStop[i] == eObject) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// The position is asked for when the walk to the stop begins, not when the stop is requested.
+	void WalkToFirstStop() {
+
+		Vector3 vPos = m_sManager.GetPosInGameObject(m_listStop[0]);
+		SetPos(vPos);
 	}
 	
 	bool IsCombine(INGAMEOBJECT eReset) {
@@ -114,9 +152,12 @@
 		
 		m_vTarget = new Vector2(vPos.x, vPos.y);
 		
-		m_bGo = true;
-
-        m_sAnimation.state.SetAnimation(0, ANI_WALKING, true);
+		// Between two stops the walk loop is already playing; setting it again would restart it.
+		if(m_bGo == false) {
+			m_bGo = true;
+
+			m_sAnimation.state.SetAnimation(0, ANI_WALKING, true);
+		}
 
 		// The skeleton stays unflipped when walking toward smaller x and is flipped when walking
 		// right or straight up or down.
@@ -135,19 +176,18 @@
 		if(m_bGo) {
 			Vector3 vPos = this.transform.position;;
 			
-			// Speed is 2 units per second. MoveTowards returns the target exactly once it is
-			// within one step, so the equality test below ends the walk; a 3-unit walk takes about
-			// 1.5 seconds.
-			float step = (2.0f * Time.deltaTime);
+			// The assist hurries while other stops are waiting. MoveTowards returns the target
+			// exactly once it is within one step, so the equality test below detects the arrival;
+			// a 3-unit walk with nothing waiting takes about 1.5 seconds.
+			int iWaiting = Mathf.Max(0, m_listStop.Count - 1);
+			float step = (WALK_SPEED + WALK_SPEED_PER_WAITING * iWaiting) * Time.deltaTime;
 			
 			transform.position = Vector2.MoveTowards(vPos, m_vTarget, step);
 			
 			
 			
 			if(m_vTarget == (Vector2)this.transform.position) {
-				m_bGo = false;
-
-				CompleteMove();
+				ArriveStop();
 			}
 		}
 	}
@@ -162,14 +202,39 @@
         m_sAnimation.state.SetAnimation(0, ANI_IDLE, true);
 	}
 
+	// Goes on to the next stop, or back to idle when the reached one was the last.
+	void ArriveStop() {
+
+		if(m_listStop.Count > 1) {
+			m_listStop.RemoveAt(0);
+			WalkToFirstStop();
+		}else{
+			StopMove();
+			CompleteMove();
+		}
+	}
+
+	// Ends the walk where the assist stands and drops every stop. The caller sets the animation
+	// that follows.
+	void StopMove() {
+
+		m_listStop.Clear();
+		m_bGo = false;
+	}
+
     public void AnimationWin()
     {
+        // A walk left running would slide the assist along and replace this loop with idle.
+        StopMove();
+
         m_sAnimation.state.SetAnimation(0, "win", true);
         m_sAnimation.skeleton.SetToSetupPose();
     }
 
     public void AnimationLose()
     {
+        StopMove();
+
         m_sAnimation.state.SetAnimation(0, "lose", true);
         m_sAnimation.skeleton.SetToSetupPose();
     }
